The feedback component tests leave some everyday behaviour unchecked. The toast expiry test passes even if no toast ever appears, and nothing checks that one toast expiring or being closed leaves the others alone. The modal dismissal test does not notice if dismissing also confirms. No test covers an alert that may not be dismissed, or a dependency check told to stay silent when all is well. Please cover these cases so that a regression in them fails the suite. Component behaviour should stay as it is, and the existing checks should remain at least as strict.

The weakest spot is the toast expiry test. It sends "Salvo" with a duration of 30 milliseconds and then waits until no element matches .fs-toast. That condition already holds on a host that has rendered nothing, so WaitForAssertion can succeed on its first attempt. A host that ignores the service entirely gets the same green result as one that shows the toast and removes it on time.

Asserting that "Salvo" is present straight after sending it would be the obvious repair, but with 30 milliseconds to live that races the timer on a busy machine, and a longer duration only makes the race rarer. I prefer a neighbour: "Pedido salvo" goes first with one minute, then "Salvo" with 30 milliseconds, and the wait ends only when "Pedido salvo" is the single remaining body. For a host that renders nothing, the present condition sees zero toasts and passes, while the new one finds no body and fails. For a working host the list goes from two bodies to one.

The order of the two messages matters. If the host kept only the latest toast, "Salvo" would replace "Pedido salvo" and then expire, leaving nothing, and Assert.Single would fail. An expiry that clears the whole list fails the same way. The condition still requires the short toast to be gone, so nothing the old check caught is lost. It does not prove by itself that "Salvo" was painted at some moment, but that is a fair price for a test without a timing race.

Closing by hand deserves the same treatment, because a close handler that empties the list looks correct whenever only one toast is on screen. I send a plain "Pedido salvo" and an "Estoque baixo" of type "aviso", confirm that two bodies are present, and click the close button under .fs-toast--warning. Selecting by that class avoids assuming whether new toasts are placed first or last. It relies on the default type not being a warning, which is probably so. Afterwards the one remaining body has to read "Pedido salvo".

The modal theory checks only whether the show class survives DismissFromClientAsync. A modal typically guards something like a deletion, so the worst mistake would be a dismissal that also raises OnConfirm, and the present assertion cannot see it. With estatico false and stillOpen false, a component that closes and confirms passes today. I hook OnConfirm to a flag and require it to stay false in both rows, which also covers the static modal that ignores the dismissal. Extending the theory is cheaper than a separate test, since the setup and the action are identical.

For alerts, the existing test clicks .btn-close and expects the markup to vanish, so it depends on the button being there. A component that always draws the button would satisfy it. The new case renders the same "Estoque baixo" message with Dismissivel set to false, checks that the message is inside the element with the alert role, and expects no .btn-close at all. Checking the message first stops an empty render from passing as a missing button.

The dependency validator checks look up .alert in every case, so they always demand a visible result. The opposite setting needs its own theory: with MostrarQuandoOk false, a missing "Tempus Dominus" still has to produce one alert, whereas an empty list has to produce none. In both rows OnValidated must still deliver the list, because silence on screen should not mean silence towards the caller. I keep this apart from the existing theory, since its css and text expectations make no sense when there is no alert to inspect.

All of this uses parameters, selectors and script setup in the style the tests already follow, so no new import or helper is needed. I infer the expected results from the parameter names and the neighbouring tests, so the new cases still have to be run against the components. If one fails, the component's intended behaviour should be settled first, before anyone weakens the assertion.

@@ -27,11 +27,14 @@
     [InlineData(true, true)]
     public void Modal_dismissed_by_the_script_closes_unless_static(bool estatico, bool stillOpen)
     {
-        var cut = Render<FSModal>(p => p.Add(x => x.ID_Componente, 5).Add(x => x.MostrarAoCarregar, true).Add(x => x.Estatico, estatico));
+        var confirmed = false;
+        var cut = Render<FSModal>(p => p.Add(x => x.ID_Componente, 5).Add(x => x.MostrarAoCarregar, true).Add(x => x.Estatico, estatico)
+            .Add(x => x.OnConfirm, () => confirmed = true));
 
         cut.InvokeAsync(cut.Instance.DismissFromClientAsync);
 
         Assert.Equal(stillOpen, cut.Find("#FSModal_5").ClassList.Contains("show"));
+        Assert.False(confirmed);
     }
 
     [Fact]
@@ -46,6 +49,15 @@
 
         Assert.True(dismissed);
         Assert.Empty(cut.Markup);
+    }
+
+    [Fact]
+    public void Alert_that_is_not_dismissible_offers_no_close_button()
+    {
+        var cut = Render<FSAlert>(p => p.Add(x => x.Tipo, "aviso").Add(x => x.Mensagem, "Estoque baixo").Add(x => x.Dismissivel, false));
+
+        Assert.Contains("Estoque baixo", cut.Find("[role=alert]").TextContent);
+        Assert.Empty(cut.FindAll(".btn-close"));
     }
 
     [Fact]
@@ -67,9 +79,25 @@
     {
         var cut = Render<FSToastHost>();
 
-        cut.InvokeAsync(() => Services.GetRequiredService<IFSToastService>().Show("Salvo", duration: TimeSpan.FromMilliseconds(30)));
+        var service = Services.GetRequiredService<IFSToastService>();
+        cut.InvokeAsync(() => service.Show("Pedido salvo", duration: TimeSpan.FromMinutes(1)));
+        cut.InvokeAsync(() => service.Show("Salvo", duration: TimeSpan.FromMilliseconds(30)));
 
-        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".fs-toast")));
+        cut.WaitForAssertion(() => Assert.Equal("Pedido salvo", Assert.Single(cut.FindAll(".fs-toast .toast-body")).TextContent));
+    }
+
+    [Fact]
+    public void ToastHost_closes_only_the_toast_whose_button_is_clicked()
+    {
+        var cut = Render<FSToastHost>();
+        var service = Services.GetRequiredService<IFSToastService>();
+        cut.InvokeAsync(() => service.Show("Pedido salvo"));
+        cut.InvokeAsync(() => service.Show("Estoque baixo", type: "aviso"));
+        Assert.Equal(2, cut.FindAll(".fs-toast .toast-body").Count);
+
+        cut.Find(".fs-toast--warning .btn-close").Click();
+
+        Assert.Equal("Pedido salvo", Assert.Single(cut.FindAll(".fs-toast .toast-body")).TextContent);
     }
 
     [Fact]
@@ -102,4 +130,18 @@
         Assert.Contains(css, cut.Find(".alert").ClassName);
         Assert.Contains(text, cut.Find(".alert").TextContent);
     }
+
+    [Theory]
+    [InlineData(new[] { "Tempus Dominus" }, 1)]
+    [InlineData(new string[0], 0)]
+    public void DependencyValidator_can_stay_silent_when_nothing_is_missing(string[] missing, int alerts)
+    {
+        IReadOnlyList<string>? reported = null;
+        JSInterop.Setup<string[]>("MIVEMEX_Core.dependencies", true, true, true).SetResult(missing);
+        var cut = Render<FSDependencyValidator>(p => p.Add(x => x.VerificarTempusDominus, true).Add(x => x.MostrarQuandoOk, false)
+            .Add(x => x.OnValidated, (IReadOnlyList<string> names) => reported = names));
+
+        Assert.Equal(missing, reported);
+        Assert.Equal(alerts, cut.FindAll(".alert").Count);
+    }
 }
